The report tests of the technical-data home form choose a period, yet every row they seed is dated on the same day, inside it. A report that ignored the period altogether would still give the expected figures. The oil report by block, the machine costs report and the inputs by plot report should each be checked against data lying outside the chosen period, both before and after it, with the expected figures unchanged. Any farm tasks seeded for this must be gone once the test has passed, as today.

The summary on `jour` states the gap: every seeded row is dated on this day, and each period is built around it. The tests can therefore show that a period is not too narrow, because a report that dropped the day would lose its rows. They cannot show that a period has any effect. A query that forgot its date condition would return the same figures for the seeded names, since nothing carrying those names is dated anywhere else.

What is needed is seeded data that only the period can exclude. For that, the extra rows have to match the counted ones in everything but the date: same block, same machine, same plot campaign, same input name, and a status that counts. If an outside row also differed in status or name, a passing test would prove nothing about dates. I keep the expected figures exactly as they stand and let the new rows threaten them.

In the oil test the present loop gives the block one load entered at 1000 and one cancelled at 500, both at ten in the morning of `jour`. I add two entered loads for the same block and the same `Id_ppc`: 200 at 23:00 the evening before and 70 at 01:00 the morning after. With the loads as they are now, a report blind to the period still gives 1000. With the two neighbours, it gives 1270, or 1200 or 1070 if only one end is loose. I place them an hour beyond midnight on each side because a one-day period is where a slip in the handling of hours is most likely to show. The `Veille` and `Lendemain` prefixes keep their quittances distinct from the two that start with a status.

The machine report combines two sources, charges and traction hours, so each needs its own outside rows. At present the machine has six hours on the validated order, and the assertions expect 300 in charges, 6 hours and 50 per hour. I add a charge of 700 and four hours on each of two outside days. If neither source respected the period, the totals would be 1700 and 14. If only the charges leaked, the total would be 1700 while the hours stayed at 6, so the failing assertion points to the source at fault. The rate on an outside day is 175 per hour, not 50, so the rate is disturbed too.

For the inputs by plot report, the present line has a quantity of 10 at a total cost of 80. I attach two more tasks to the same campaign, with a prorata of 1 and the same input name at a cost of 30 each. A report that ignores the dates either sums to 140 and fails against 80.0, or returns several rows for that input and makes `Single` throw. Both outcomes are failures, so the test does not need to know how the report groups its rows.

The outside days for the machine and input tests are three days before and three days after `jour`. The widest period these tests use runs one day on each side, so three days is clearly outside. I could have used two days, right against the end, but those rows are dated at midnight, and whether an end bound is computed as the following midnight probably varies between reports. That is a separate question from whether the period applies at all, and the oil test already presses close to its limits with hours that are not ambiguous.

Two tests need the same pair of validated tasks, so a small helper, `TachesHorsPeriode`, builds them from `joursHorsPeriode`, and each test hangs its own orders on them. The array has to be declared after `jour`, because static fields are initialised in textual order; placed before it, the array would be computed from a default date. The charges take their dates straight from the array and not from the tasks, which avoids relying on whether the entity's date property is nullable.

An alternative would be to leave the seeding alone and move the period to an empty week, then assert that the row is missing. That proves less: it would not show that the report separates counted rows from uncounted ones within a single result, and it would say nothing about the totals. Mixing both kinds of row under one name exercises the sums themselves.

Cleanup matters as much as seeding. The tests already delete `tj` at the end, because a day with no farm task of its own is none that the farm screens could list. The new tasks would leave two such days behind, so they are deleted just before `tj` and go out with the same `SaveChanges`. As with `tj`, an assertion that fails earlier skips the deletion, and I leave that behaviour as it is.

The summary on `jour` becomes false once rows exist on other days, so it now speaks only of the rows a report has to count. No existing assertion changes its value. If one of these tests then fails, the report probably has a real fault in its date condition, and the expected figure should not be adjusted to suit it.

@@ -21,9 +21,14 @@
 public class AccueilDonneesTechniquesTests
 {
     /// <summary>
-    /// Every seeded row is dated on this day, and each period is built around it.
+    /// The rows that a report has to count are dated on this day, and each period is built around it.
     /// </summary>
     static readonly DateTime jour = new DateTime(2026, 2, 9);
+    /// <summary>
+    /// Three days before jour and three days after it, clear of the widest period, which goes from
+    /// the day before jour to the day after. Declared after jour, which it is computed from.
+    /// </summary>
+    static readonly DateTime[] joursHorsPeriode = { jour.AddDays(-3), jour.AddDays(3) };
     /// <summary>
     /// Six hex characters of a Guid, fixed once for the class, appended to each seeded name.
     /// </summary>
@@ -43,6 +48,11 @@
         // status prefix keeps each quittance unique.
         foreach (var statut in new[] { "Entrée", "Annulé" })
             U.dbContext.Add(new Chargement_Olive { Num_Quitance = statut + Tag, Bloc_Agricole = bloc, Id_ppc = ppc.Id_produit_parcelle_campagne, Date_entree = jour.AddHours(10), Poids_net = statut == "Annulé" ? 500 : 1000, Statu_Olive = statut, Tag_lot_parent = false });
+        // Two more entered loads of the block lie an hour outside the one-day period: 200 at 23:00
+        // the evening before and 70 at 01:00 the morning after. Either one would raise the net
+        // weight above 1000.
+        foreach (var (nom, heures, poids) in new[] { ("Veille", -1, 200), ("Lendemain", 25, 70) })
+            U.dbContext.Add(new Chargement_Olive { Num_Quitance = nom + Tag, Bloc_Agricole = bloc, Id_ppc = ppc.Id_produit_parcelle_campagne, Date_entree = jour.AddHours(heures), Poids_net = poids, Statu_Olive = "Entrée", Tag_lot_parent = false });
         U.dbContext.SaveChanges();
         using (var form = Ouvrir())
         {
@@ -72,6 +82,18 @@
         // hour is 300 / 6 = 50.
         fiche.Ligne_fiche_ordre_tractions.Add(new Ligne_fiche_ordre_traction { Id_tracteur = tracteur.Id_engin_outil, NbrHeure_traction_fiche_ordre_traction = 6 });
         tj.Fiche_ordre_traction_TJAs.Add(fiche);
+        // The same machine has a charge of 700 and four validated hours on each day outside the
+        // period; counted in, they would give 1700 and 14 instead of 300 and 6.
+        foreach (var date in joursHorsPeriode)
+            U.dbContext.Add(new Charge_materiel { Id_engin_outil = tracteur.Id_engin_outil, Date_charge_materiel = date, Type_charge_materiel = "Entretien", Prix_total_ttc_charge_materiel = 700 });
+        var tachesHorsPeriode = TachesHorsPeriode();
+        foreach (var tache in tachesHorsPeriode)
+        {
+            var ficheHorsPeriode = new Fiche_ordre_traction_TJA { Statu = "Validée" };
+            ficheHorsPeriode.Ligne_fiche_ordre_tractions.Add(new Ligne_fiche_ordre_traction { Id_tracteur = tracteur.Id_engin_outil, NbrHeure_traction_fiche_ordre_traction = 4 });
+            tache.Fiche_ordre_traction_TJAs.Add(ficheHorsPeriode);
+            U.dbContext.Add(tache);
+        }
         U.dbContext.Add(tj);
         U.dbContext.SaveChanges();
         using (var form = Ouvrir())
@@ -84,9 +106,21 @@
             Assert.Equal(6.0, ligne["nbr_heures"]);
             Assert.Equal(50.0, ligne["cout_heure"]);
         }
+        // The tasks outside the period are deleted along with tj.
+        foreach (var tache in tachesHorsPeriode)
+            U.dbContext.Delete(tache);
         // A day with no farm task of its own is none that the farm screens could list.
         U.dbContext.Delete(tj);
         U.dbContext.SaveChanges();
+    }
+
+    /// <summary>
+    /// One new validated task for each day of joursHorsPeriode, not yet added to the context. The
+    /// test that adds them deletes them at the end.
+    /// </summary>
+    static Tache_journaliere[] TachesHorsPeriode()
+    {
+        return joursHorsPeriode.Select(j => new Tache_journaliere { Date_tache_journaliere = j, Statu_tache_journaliere = "Validée" }).ToArray();
     }
 
     /// <summary>The viewer's editor of the report parameter, once the viewer has shown the report.</summary>
@@ -120,6 +154,17 @@
         // Quantity 10 at a total cost of 80, so cout_total must read 80.0 for this input.
         fiche.Ligne_fiche_ordre_intrants.Add(new Ligne_fiche_ordre_intrant { Nom_intrant_fo_intrant_TJA = "Engrais " + Tag, Quantite_totale_intrant_fo_intrant_TJA = 10, Cout_total_intrant_fo_intrant_TJA = 80 });
         tj.Fiche_ordre_intrants.Add(fiche);
+        // The same input goes to the same campaign on each day outside the period, at a cost of 30;
+        // counted in, it would change the total of 80 or give the input more than one row.
+        var tachesHorsPeriode = TachesHorsPeriode();
+        foreach (var tache in tachesHorsPeriode)
+        {
+            tache.Tache_journaliere_PPCs.Add(new Tache_journaliere_PPC { Produit_parcelle_campagne = ppc, Prorata = 1 });
+            var ficheHorsPeriode = new Fiche_ordre_intrant { Statu = "Validée" };
+            ficheHorsPeriode.Ligne_fiche_ordre_intrants.Add(new Ligne_fiche_ordre_intrant { Nom_intrant_fo_intrant_TJA = "Engrais " + Tag, Quantite_totale_intrant_fo_intrant_TJA = 5, Cout_total_intrant_fo_intrant_TJA = 30 });
+            tache.Fiche_ordre_intrants.Add(ficheHorsPeriode);
+            U.dbContext.Add(tache);
+        }
         U.dbContext.Add(parcelle); U.dbContext.Add(tj);
         U.dbContext.SaveChanges();
         using (var form = Ouvrir())
@@ -135,6 +180,9 @@
             Assert.Equal(new[] { parcelle.Designation_parcelle }, parcelles.Items.Cast<object>().Select(parcelles.GetItemText));
             Assert.Equal(80.0, Lignes(form).Rows.Cast<DataRow>().Single(r => (string)r["nom_intrant"] == "Engrais " + Tag)["cout_total"]);
         }
+        // The tasks outside the period are deleted along with tj.
+        foreach (var tache in tachesHorsPeriode)
+            U.dbContext.Delete(tache);
         // A day with no farm task of its own is none that the farm screens could list.
         U.dbContext.Delete(tj);
         U.dbContext.SaveChanges();
